Collecting referenced schemas fails with an exception as soon as two .xsd resources embedded in the assembly share a target namespace, or one has none, even when the given schema never refers to them. Such assemblies should work, and every embedded schema of a referenced namespace should be returned.

GetReferencedSchemas loads every embedded .xsd resource and passes the results to ToDictionary keyed on TargetNamespace before any reference is followed. That call demands unique, non-null keys, and neither holds for schemas in general: a namespace may be split over several files, and a schema may have no target namespace. The exception therefore depends on what the assembly happens to contain, not on what the given schema needs, and XmlValidatorBase, which loops over GetReferencedSchemas<T>(xsd), gets no schemas at all.

Keeping the dictionary and taking the first schema per namespace would stop the exception, but it would silently lose the definitions in the other files, and the failure would probably resurface later as an undeclared type. I prefer ToLookup, which accepts repeated keys and a null key. InnerGetSchemas then stores an array per namespace, and the public method flattens those arrays, so it still returns XmlSchema[].

Take an assembly with schemas A1 and A2, both targeting namespace A, plus B targeting B, and a given schema that refers only to B. At present ToDictionary throws an ArgumentException on the second A; afterwards the result is B alone, provided B refers to nothing further. If the given schema refers to A instead, the result is A1 and A2, followed by whatever either of them reaches. A schema with a null target namespace currently causes an ArgumentNullException; in the lookup it sits under the null key, which no declared reference should ever ask for.

The walk has to follow the references of each schema in a group, because A2 may refer to a namespace that A1 does not. The ContainsKey check still works per namespace, and the whole group is stored before recursing, so cycles end as they do now. With one schema per namespace, contents and order stay the same. Tests should pin down the unrelated duplicate, the referenced duplicate with differing onward references, the schema without a namespace, and a cycle.

@@ -21,31 +21,33 @@
 
   public static XmlSchema[] GetReferencedSchemas(System.Type type, XmlSchema schema)
   {
-    var target = new Dictionary<string, XmlSchema>();
+    var target = new Dictionary<string, XmlSchema[]>();
     var referenses = GetReferencedNamespaces(schema);
     Assembly asm = type.Assembly;
-    // ToDictionary throws if two loaded schemas share a target namespace, or if one has a null
-    // target namespace.
+    // A lookup is used because several loaded schemas may share a target namespace, and some may
+    // have a null target namespace.
     InnerGetSchemas(asm.GetManifestResourceNames()
       .Where(r => r.EndsWith(".xsd"))
       .ToArray()
       .Select(n => GetScm(asm, n))
       .Where(ss => ss != null)
-      .ToDictionary(ss => ss.TargetNamespace, ss => ss),
+      .ToLookup(ss => ss.TargetNamespace),
       referenses, target);
-    return target.Values.ToArray();
+    return target.Values.SelectMany(schemas => schemas).ToArray();
   }
 
-  private static void InnerGetSchemas(Dictionary<string, XmlSchema> allSchemas, string[] referencedSchemas, Dictionary<string, XmlSchema> resultSchemas)
+  private static void InnerGetSchemas(ILookup<string, XmlSchema> allSchemas, string[] referencedSchemas, Dictionary<string, XmlSchema[]> resultSchemas)
   {
     foreach (var referencedSchema in referencedSchemas) {
-      XmlSchema finded;
       // The ContainsKey check ends cycles: if A references B and B references A, the walk stops
       // after two entries. Namespaces with no embedded schema are skipped.
-      if (!resultSchemas.ContainsKey(referencedSchema) && allSchemas.TryGetValue(referencedSchema, out finded)) {
+      if (!resultSchemas.ContainsKey(referencedSchema) && allSchemas.Contains(referencedSchema)) {
+        var finded = allSchemas[referencedSchema].ToArray();
         resultSchemas.Add(referencedSchema, finded);
-        var referencedNamespaces = GetReferencedNamespaces(finded);
-        InnerGetSchemas(allSchemas, referencedNamespaces, resultSchemas);
+        foreach (var schema in finded) {
+          var referencedNamespaces = GetReferencedNamespaces(schema);
+          InnerGetSchemas(allSchemas, referencedNamespaces, resultSchemas);
+        }
       }
     }
   }
